The free-round banner can only write numbers up to 99. From round 100 on, the leading sprite is asked for a two-digit picture instead of a single digit, so the player sees a wrong or broken count. The banner should show longer numbers correctly, for both the new and the previous round, when more digit sprites are assigned in front of the existing ones, with units last. If a number still has more digits than the sprites assigned, show the largest number that fits. One- and two-digit rounds on today's two-sprite banners must look exactly as they do now.

StartFG_NewRound writes two numbers, _FGRound into m_FG_RoundNum_A and _FGRound - 1 into m_FG_RoundNum_B. Each has its own copy of the same branch: at 10 or more, entry 0 gets the value divided by 10 and entry 1 gets the remainder; below 10, entry 0 is hidden and entry 1 carries the whole value. The comment above the branches admits the limit, saying the split covers values up to 99.

The limit comes from that single division. It yields a digit only while the value is below 100. For _FGRound 100, the A row sets entry 0 to FreeGame_FreeSpin_10 and entry 1 to FreeGame_FreeSpin_0. The sprite names are built for single digits, so the atlas probably has no picture called FreeGame_FreeSpin_10, and the leading part then probably fails to draw. For 123 the name becomes FreeGame_FreeSpin_12, with the same fault, and the B row repeats it with 122. Nothing raises an error here; the banner is simply wrong.

A third branch for values of 100 and up would be the smallest step, but it would have to be written twice, and the code would still be tied to fixed entries. The two rows already differ only in the array and the value, so one private method that takes both can replace the pair of branches. It can walk the digits from the right, and the number of digits then stops being a special case. I name it SetRoundNum, and StartFG_NewRound calls it once per row.

The capacity has to come from somewhere. m_FG_RoundNum_A and m_FG_RoundNum_B are public arrays, so their length is the natural answer: a banner with three sprites can show three digits. I considered cloning the units sprite at run time when a digit is missing, but the banner is driven by an Animator, and a clone under a new name probably would not follow any clip that animates the digits by path. Letting whoever builds the banner assign the extra sprite is safer, and it lets them judge whether the wider number fits the artwork.

The order must stay compatible with what is assigned now. Entry 1 of two holds the units and entry 0 the tens, which reads as most significant first with units last. I keep that rule for any length, so an extra sprite goes in front. This does mean the units entry is found from the end of the array, not at the fixed index 1. A scene that already has a third, unused entry would behave differently; that is unlikely, but it still has to be checked in the scenes.

The positions need care, because the present values are not quite symmetric. A single digit sits at x 45, while two digits sit at 0 and 89, whose middle is 44.5. A plain centring formula would shift one of the two layouts by half a unit. Taking (2 - count) * 89 / 2 and rounding up gives 44.5 to 45 for one digit and exactly 0 for two, so both existing layouts come out unchanged. Three digits give -44.5, which rounds up to -44, and the sprites land at -44, 45 and 134, centred on the single-digit position.

Take _FGRound 10 with two sprites. Today A gets 1 at x 0 and 0 at x 89, while B, holding 9, hides entry 0 and puts 9 at x 45. Under the new method, A counts two digits, starts at 0, writes 0 into the last entry at 89, then 1 into the first at 0. B counts one digit, starts at 45, writes 9 there and disables entry 0. The picture is identical. With three sprites assigned, the same round also disables the new leading entry in both rows.

Now take _FGRound 123 with three sprites. A counts three digits and shows 1, 2 and 3 at -44, 45 and 134, and B shows 1, 2 and 2 at the same places. At 100, A shows 1, 0 and 0, while B shows 99 in the two-digit layout with its leading sprite hidden. That is the same kind of step the banner already makes between 9 and 10.

A number can still be longer than the array, and with two sprites that happens at 100. Dropping the leading digit would turn 100 into 00, which looks like a restart. Throwing would stop the round from starting over a display matter. Writing 9 in every entry shows the largest number that fits, so a two-sprite banner reads 99 in both rows at round 100 and stays there. It is not the exact count, but it is readable and uses only single-digit pictures. Each row decides from its own array, so the two should be given the same number of sprites.

Low values deserve a look as well. Round 1 writes 0 into B today, and the digit count starts at one, so 0 still occupies one sprite at x 45. If a caller ever passed 0, B would get -1 and the name FreeGame_FreeSpin_-1; in C# the remainder of -1 by 10 is -1, so the new method builds the same name. I leave that alone, since it is a separate question from long numbers.

EffectMgr starts the banner through StartFG_NewRound with the round number, and that signature does not move. The activation of the banner and the sound before the digits also stay where they are. Hidden sprites keep their old name and position, as the hidden tens sprite does today. The comment about the 99 limit goes away with the branches, and the header and the two array fields need a short word on the order, because anyone extending the banner has to know which end to add to.

A test should pin down the sprite names, enabled flags and x positions for rounds 1, 9, 10, 11 and 99 with two sprites, since those must not change. It should then cover 100, 101 and 123 with three sprites, where 100 is the useful one because the rows differ in length. Last, round 100 with two sprites should give 9 and 9 in both rows. Going from 100 back to a short round on the same object is worth a case too, so that a leading sprite left on from earlier is seen to be switched off.

@@ -4,6 +4,8 @@
  * the digits. FG_Round_Show_In freezes the Animator, and Update counts m_ShowDeleyTime frames
  * before Round_ShowOut resumes it. FG_Round_AnimEnd reports the end through m_FG_RoundEnd and
  * hides the banner.
+ * Each number fills its sprite array from the right, so the array length sets how many digits
+ * the banner can show.
  */
 using UnityEngine;
 
@@ -11,12 +13,25 @@
 {
     public class FG_RoundAnim : MonoBehaviour
     {
+        private const string NUM_SPRITE_NAME = "FreeGame_FreeSpin_";
+        /// <summary>
+        /// Distance in x between two neighbouring digits.
+        /// </summary>
+        private const float NUM_STEP_X = 89f;
+
         public delegate void m_delegate();
 
         public m_delegate m_FG_RoundEnd;
 
         public Animator m_FG_Round;
+        /// <summary>
+        /// Digits of the new round count, most significant first and units last. Add sprites at
+        /// the front to show longer numbers.
+        /// </summary>
         public UISprite[] m_FG_RoundNum_A;
+        /// <summary>
+        /// Digits of the previous round count, in the same order as m_FG_RoundNum_A.
+        /// </summary>
         public UISprite[] m_FG_RoundNum_B;
         /// <summary>
         /// Number of frames, not seconds, that the banner stays frozen; counted once per Update.
@@ -49,46 +64,42 @@
             Debug.Log("StartFG_NewRound _FGRound: " + _FGRound);
             this.m_FG_Round.gameObject.SetActive(true);
             GameMain.GetInstance.m_SoundMgr.PlaySound(14);
-            // Numbers of 10 or more use two digit sprites at x 0 and 89; smaller ones hide the
-            // tens sprite and centre the units sprite at x 45. For _FGRound 10, A shows 1 and 0,
-            // while B shows 9 in the one-digit layout. The split covers values up to 99.
-            if (_FGRound >= 10)
+            // The rows are laid out separately: for _FGRound 10, A shows 1 and 0, while B shows 9
+            // in the one-digit layout.
+            this.SetRoundNum(this.m_FG_RoundNum_A, _FGRound);
+            this.SetRoundNum(this.m_FG_RoundNum_B, _FGRound - 1);
+        }
+
+        /// <summary>
+        /// Writes a number into one row of digit sprites, units in the last one, and hides the
+        /// leading sprites it does not need. A number too long for the row shows as all nines.
+        /// </summary>
+        private void SetRoundNum(UISprite[] _RoundNum, int _Num)
+        {
+            int _Count = 1;
+            for (int _Rest = _Num / 10; _Rest != 0; _Rest /= 10)
             {
-                this.m_FG_RoundNum_A[0].spriteName = "FreeGame_FreeSpin_" + (_FGRound / 10);
-                this.m_FG_RoundNum_A[1].spriteName = "FreeGame_FreeSpin_" + (_FGRound % 10);
-                this.m_FG_RoundNum_A[0].enabled = true;
-                this.m_FG_RoundNum_A[1].enabled = true;
-                this.m_SetPos.x = 0f;
-                this.m_FG_RoundNum_A[0].transform.localPosition = this.m_SetPos;
-                this.m_SetPos.x = 89f;
-                this.m_FG_RoundNum_A[1].transform.localPosition = this.m_SetPos;
+                _Count++;
             }
-            else
+            bool _IsOver = _Count > _RoundNum.Length;
+            if (_IsOver)
             {
-                this.m_FG_RoundNum_A[1].spriteName = "FreeGame_FreeSpin_" + _FGRound;
-                this.m_FG_RoundNum_A[0].enabled = false;
-                this.m_FG_RoundNum_A[1].enabled = true;
-                this.m_SetPos.x = 45f;
-                this.m_FG_RoundNum_A[1].transform.localPosition = this.m_SetPos;
+                _Count = _RoundNum.Length;
             }
-            if ((_FGRound - 1) >= 10)
+            // Rounding up gives x 45 for one digit, 0 and 89 for two, and -44, 45 and 134 for
+            // three.
+            float _StartX = Mathf.Ceil((2 - _Count) * NUM_STEP_X / 2f);
+            int _Hidden = _RoundNum.Length - _Count;
+            for (int i = _RoundNum.Length - 1; i >= 0; i--)
             {
-                this.m_FG_RoundNum_B[0].spriteName = "FreeGame_FreeSpin_" + ((_FGRound - 1) / 10);
-                this.m_FG_RoundNum_B[1].spriteName = "FreeGame_FreeSpin_" + ((_FGRound - 1) % 10);
-                this.m_FG_RoundNum_B[0].enabled = true;
-                this.m_FG_RoundNum_B[1].enabled = true;
-                this.m_SetPos.x = 0f;
-                this.m_FG_RoundNum_B[0].transform.localPosition = this.m_SetPos;
-                this.m_SetPos.x = 89f;
-                this.m_FG_RoundNum_B[1].transform.localPosition = this.m_SetPos;
-            }
-            else
-            {
-                this.m_FG_RoundNum_B[1].spriteName = "FreeGame_FreeSpin_" + (_FGRound - 1);
-                this.m_FG_RoundNum_B[0].enabled = false;
-                this.m_FG_RoundNum_B[1].enabled = true;
-                this.m_SetPos.x = 45f;
-                this.m_FG_RoundNum_B[1].transform.localPosition = this.m_SetPos;
+                _RoundNum[i].enabled = i >= _Hidden;
+                if (i >= _Hidden)
+                {
+                    _RoundNum[i].spriteName = NUM_SPRITE_NAME + (_IsOver ? 9 : _Num % 10);
+                    this.m_SetPos.x = _StartX + (i - _Hidden) * NUM_STEP_X;
+                    _RoundNum[i].transform.localPosition = this.m_SetPos;
+                    _Num /= 10;
+                }
             }
         }
 
